The name service tests say they cover linking and unlinking both end users and ship-tos, but unlinking an end user is never exercised. The ship-to round trip also only trusts the "success" status of the link. If the link were never filed, the later "not in the list" check would pass anyway. The repeated-link test likewise never confirms that only one link exists.

The tests should show each of these through the sales order lists: a linked ship-to appears before it is removed, a second link leaves a single entry, and an end user can be unlinked.

The class reads every effect of the name service back through the sales order lists. For end users there is a helper, EndUserIds, that turns `select_endUserList` into an array of ids. For ship-tos the same query against `select_shipToList` is written out inline wherever it is needed. `Link` builds the NameID/CustomerID/Type body that both `associate_name` and `disassociate_name` take. The header comment promises coverage of "linking or unlinking end users and ship-tos". The tests only link an end user and link-then-unlink a ship-to, so unlinking an end user is a gap.

The ship-to test has a second weakness. `DisassociateNameUnlinksAShipTo` links N0903 to C1001 and asserts only that the status is "success". It then unlinks and checks that N0903 is absent from C1001's ship-to list. Suppose `associate_name` answers "success" for a shipTo but never files the link. The unlink would then remove nothing, and the absence check would still pass. The test cannot tell a working round trip from a link that never happened. Take the inputs N0903, C1001, shipTo. Today the test passes if the ship-to list never contains N0903 at any point. With the new lines, the list must contain N0903 between the two calls and lack it before and after.

`AssociateNameLinksAnEndUserOnce` has a similar soft spot. Its comment says a second link gives "a warning message instead of a second link". It checks the warning text, but it never looks at the list again to confirm there is still a single N0901 entry. A service that stored a duplicate and also returned the warning would slip through. I want `Assert.Single` with a predicate over `EndUserIds("C1002")`, so the claim in the test name, "once", is actually checked.

Since ship-to ids are now read in several places, I add a `ShipToIds` helper shaped exactly like `EndUserIds`, using the same `Web.Ok` call, `Select` and `ToArray`. The alternative is to keep repeating the `select_shipToList` expression inline. That would mean three copies of the same query in one test. The insert test keeps its own inline query, because it needs the whole record for Name and Phone and not just the ids. The header comment names the helpers, so it has to mention `ShipToIds` as well.

For the missing case I add a test that links N0903 to C1001 as an end user, checks it is there, unlinks it, and checks it is gone. Reusing N0903 and C1001 keeps the data needs small. It also leaves the record as the header says: unlinked from C1001. xUnit runs the facts of one class one after another, so this test and the ship-to one never touch N0903 at the same time. The two tests do share the record. This probably relies on the service keeping end-user and ship-to links apart, which the Type field in the body suggests. The header must now state that N0903 starts unlinked from C1001 in both roles, because both tests assert the absence up front.

One thing I do not know is the exact text of the warning for unlinking an end user that is not linked. For a ship-to the test pins "warning: Does not have name associated.". For linking the service says "warning: Already has end user.", which hints that end-user messages may be worded differently. I do not want to invent an exact string. So the new test asserts only that the message starts with "warning:", which both known warnings share. That still pins down the behaviour that matters: the unlink is refused softly, not treated as success or as an error. It can be tightened once the wording is settled.

Edge cases: the precondition `DoesNotContain` checks at the start of both N0903 tests fail fast if an earlier run was interrupted and left a link behind. Without them, a stale link would make the positive `Contains` check meaningless. For C1002 and N0901 the end-user test already has such a precondition. It is a one-way test, so it still needs fresh data each run, as the header already says. I do not change that.

Nothing that calls into this class changes. `EndUserIds` and `Link` keep their signatures, and the new helper is private. The existing checks all stay: the "Bad request." assertion, the "Could not find name" messages and the ship-to warning text remain as they are. Apart from the header, the only change to a comment is to describe the new assertions next to it.

Example for the new test: with N0903 starting unlinked, `EndUserIds("C1001")` first lacks "N0903". After `associate_name` with endUser it contains "N0903", and after `disassociate_name` it lacks it again. The second `disassociate_name` then returns a message beginning "warning:". For the once-only test, after two `associate_name` calls for N0901 and C1002, `EndUserIds("C1002")` must hold "N0901" exactly one time.

@@ -1,10 +1,11 @@
 /*
  * Checks the name service: filing a new ship-to for a customer, finding names by name and place,
  * and linking or unlinking end users and ship-tos. Results are read back through the sales order
- * lists. EndUserIds lists the ids of a customer's end users, and Link sends the body that the two
- * association methods share. The tests expect records C1001, C1002 and N0901 to N0903 to be
- * present already. The association tests change them, so N0901 must start unlinked from C1002, and
- * N0903 is left unlinked from C1001.
+ * lists. EndUserIds and ShipToIds list the ids of a customer's end users and ship-tos, and Link
+ * sends the body that the two association methods share. The tests expect records C1001, C1002 and
+ * N0901 to N0903 to be present already. The association tests change them, so N0901 must start
+ * unlinked from C1002, and N0903 must start unlinked from C1001, both as ship-to and as end user;
+ * the tests that link N0903 leave it unlinked again.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,9 @@
 	{
 		private static string[] EndUserIds(string customer)
 			=> Web.Ok("salesOrders", "select_endUserList", new JObject { ["customerID"] = customer }).Select(n => (string)n["Id"]).ToArray();
+
+		private static string[] ShipToIds(string customer)
+			=> Web.Ok("salesOrders", "select_shipToList", new JObject { ["customerID"] = customer }).Select(n => (string)n["Id"]).ToArray();
 
 		private static JObject Link(string method, string name, string customer, string type)
 			=> Web.Call("name", method, new JObject { ["NameID"] = name, ["CustomerID"] = customer, ["Type"] = type });
@@ -55,8 +59,10 @@
 			Assert.DoesNotContain("N0901", EndUserIds("C1002"));
 			Assert.Equal("success", (string)Link("associate_name", "N0901", "C1002", "endUser")["status"]);
 			Assert.Contains("N0901", EndUserIds("C1002"));
-			// Linking the same end user again gives a warning message instead of a second link.
+			// Linking the same end user again gives a warning message instead of a second link, and
+			// the list still holds N0901 just once.
 			Assert.Equal("warning: Already has end user.", (string)Link("associate_name", "N0901", "C1002", "endUser")["message"]);
+			Assert.Single(EndUserIds("C1002"), id => id == "N0901");
 			// Web.Error here reads the message out of a response already got from Link. An unknown
 			// customer and an unknown name both give "Could not find name" followed by the id that
 			// failed.
@@ -67,16 +73,32 @@
 		[Fact]
 		public void DisassociateNameUnlinksAShipTo()
 		{
-			// The link comes first so that the unlink has something to remove.
+			// The link comes first so that the unlink has something to remove, and it must show up
+			// among the customer's ship-tos before it is taken away.
+			Assert.DoesNotContain("N0903", ShipToIds("C1001"));
 			Assert.Equal("success", (string)Link("associate_name", "N0903", "C1001", "shipTo")["status"]);
+			Assert.Contains("N0903", ShipToIds("C1001"));
 			Assert.Equal("success", (string)Link("disassociate_name", "N0903", "C1001", "shipTo")["status"]);
-			var shipTos = Web.Ok("salesOrders", "select_shipToList", new JObject { ["customerID"] = "C1001" });
-			Assert.DoesNotContain("N0903", shipTos.Select(n => (string)n["Id"]));
+			Assert.DoesNotContain("N0903", ShipToIds("C1001"));
 			// Unlinking a name that is no longer linked gives a warning.
 			Assert.Equal("warning: Does not have name associated.", (string)Link("disassociate_name", "N0903", "C1001", "shipTo")["message"]);
 			// An empty customer id gives "Bad request." with a small r and a full stop, unlike the
 			// Bad Request of the other services.
 			Assert.Equal("Bad request.", Web.Error(Link("disassociate_name", "N0903", "", "shipTo")));
 		}
+
+		[Fact]
+		public void DisassociateNameUnlinksAnEndUser()
+		{
+			// N0903 is linked to C1001 as an end user first, so that the unlink has something to
+			// remove, and it is left unlinked again afterwards.
+			Assert.DoesNotContain("N0903", EndUserIds("C1001"));
+			Assert.Equal("success", (string)Link("associate_name", "N0903", "C1001", "endUser")["status"]);
+			Assert.Contains("N0903", EndUserIds("C1001"));
+			Assert.Equal("success", (string)Link("disassociate_name", "N0903", "C1001", "endUser")["status"]);
+			Assert.DoesNotContain("N0903", EndUserIds("C1001"));
+			// Unlinking an end user that is no longer linked gives a warning too.
+			Assert.StartsWith("warning:", (string)Link("disassociate_name", "N0903", "C1001", "endUser")["message"]);
+		}
 	}
 }
